Chat handling on remote-desktop tabs does not follow the rules that SSH tabs already use. Archiving or deleting a chat there moves the user to the first open chat in the list, often an old one, instead of the most recently updated. Switching accepts a chat id that the collection does not contain. Restoring is allowed while a turn is still running. A rename is stored only as a side effect of replacing the agent. We want remote-desktop tabs to behave like SSH tabs in all of these cases, with one set of rules so the two cannot drift apart again. SSH behaviour should stay as it is.

The chat operations exist twice. SwitchAiChat, NewAiChat, RenameAiChat, ArchiveAiChat and RestoreAiChat work for the SSH agent, and each has an Rdp counterpart that does almost the same thing against the same tab fields: AiChats, AiChatId, AiChatAccountKey and AiChatConnectionUid. The only thing that truly differs is which agent is asked whether it is busy, which transcript is exported and which rebuild runs. Everything else is policy about the collection, and that policy has drifted.

The most visible drift is the replacement after archiving. ArchiveRdpAiChat takes the first unarchived chat whose id differs, in list order, while ArchiveAiChat orders the candidates by UpdatedUtc descending. NewRdpAiChat appends with Chats.Add, so the front of the list tends to hold the oldest conversation. A remote-desktop user who archives today's chat is therefore likely to land in something stale. DeleteRdpAiChat has the same first-in-list choice.

A concrete case: the list holds A updated on Monday, B updated on Tuesday and active, and C updated on Thursday. Archiving B on a remote-desktop tab currently makes A active, because A comes first. On an SSH tab the same list gives C. With one shared choice both give C. Deleting C while it is active, with A and B open, gives A today and B afterwards.

The second gap is switching. SwitchAiChat checks that the requested id is in the collection and returns if it is not. SwitchRdpAiChat checks only for a missing collection, a busy agent and the already-active id. With "a1" active and a request for "x1" that matches no chat, it sets both AiChatId and ActiveChatId to "x1" and writes that to the store. Under the shared rule the transcript of "a1" is saved, the lookup fails, and both ids remain "a1".

The third gap is restoring. RestoreRdpAiChat carries a comment admitting that it does not look at IsBusy, and it goes straight to RebuildRdpAiAgent. A rebuild replaces the agent, so restoring in the middle of a turn cuts off the work the agent is doing. The SSH version refuses while the agent is busy. Nothing in a restore is so urgent that it should interrupt a turn, so refusing is the right behaviour for both.

The fourth is rename. RenameRdpAiChat deliberately makes no collection save and relies on the default save inside the rebuild. That save probably has an effect only while an agent is live, since it exports the transcript from one; on a tab whose agent could not be started, the new name would live only in memory. RenameAiChat writes the collection explicitly before rebuilding. The extra write is cheap, and it makes the rename independent of the agent's state.

I could patch these four points separately in the Rdp methods. That is smaller, but it leaves two copies of the same policy and the same opportunity to drift. Since the differences come precisely from maintaining two copies, I prefer to write each operation once and let the ten existing methods forward to it. Their names and parameters stay, so the panel callbacks and any other part of the class that calls them keep working.

For telling the kinds apart I pass a remoteDesktop argument from each entry point instead of inspecting the tab. Looking at the session or at whichever agent is non-null would be fragile, because a tab can have no agent at the moment of the call. The entry point always knows which kind it serves. Three small helpers turn that argument into the busy check, the transcript save and the rebuild, and the operations above them never mention a concrete agent type.

The order of steps matters most when the active chat changes. The outgoing transcript has to be exported before AiChatId moves, and the rebuild must then run without saving, otherwise the old agent's transcript would be written into the newly active chat. I keep that in ActivateTabAiChat, which sets both ids, persists and rebuilds with save set to false. Switch and new reach it directly; archive and delete reach it through the replacement choice. The explanation that sits in SwitchRdpAiChat today moves to that method.

Rename and restore are different, because the active chat stays active. Both SSH versions change the chat, persist the collection and then rebuild with the save enabled. I keep that order and do not export first, since storing the transcript after a rename may touch the same chat, and I have no reason to alter what SSH users get. The comment at the top of the file claims one order for every operation, which is already untrue for these two, so I rewrite it to describe the real sequences.

The replacement choice does not need to exclude the outgoing chat by id. When archiving, IsArchived is already true by the time the candidates are filtered; when deleting, DeleteChat runs first, and the present code already depends on it having taken the chat out of the open ones. If two candidates share the same UpdatedUtc, OrderByDescending is stable and keeps list order. If no open chat remains, a new one is created and appended, as both versions do now, so the tab always has an active chat.

DeleteRdpAiChat keeps its own guard and its confirmation dialog; only what follows DeleteChat changes. Deletion of SSH chats is probably handled in another part of the class, so I leave that alone. SaveRdpAiCollection keeps its name as well. Its body only uses the tab's collection and keys and has nothing specific to remote desktop, so the shared operations can call it, and a short summary on it explains why the name is narrower than its use.

For SSH tabs the result should be identical: same guards, same save before the lookup when switching, same replacement, same rebuild flag in each operation. RebuildAiAgent is still called with the same values, and its signature does not move, which matters because the shell connection code calls it with a named saveCurrent argument.

Tests should pin the policy for both kinds with the same data. With the A, B, C list, archiving B activates C, and with only archived chats left a fresh chat becomes active. Switching to an id that is not in the collection leaves AiChatId and ActiveChatId alone. Restoring during a turn leaves IsArchived true and keeps the agent. Renaming on a tab without an agent reaches the store. One more check is worth having: after a switch, the chat that was left holds its transcript and the chat that was entered has not received it.

@@ -1,10 +1,12 @@
 /*
  * Manages per-tab AI chat sessions for both SSH (AiAgent) and remote-desktop (RdpAiAgent)
  * connections in the main window. Each tab's ConnectionTabState holds its chat collection, the
- * active chat id and the live agent. Every chat operation (switch, new, rename, archive, restore,
- * delete) follows the same order: export the running agent's transcript into its chat, change the
+ * active chat id and the live agent. The chat operations (switch, new, rename, archive, restore)
+ * are written once for both kinds; the SSH and RDP entry points only say which agent is meant.
+ * Switch, new and archive export the running agent's transcript into its chat, change the
  * collection, persist it through AiChatStore, then dispose the agent and build a fresh one bound
- * to the now-active chat. Chat collections are keyed by an account key derived from a hashed
+ * to the now-active chat. Rename and restore keep the chat active and export during the rebuild
+ * instead. Delete exports nothing. Chat collections are keyed by an account key derived from a hashed
  * identity, and older keys are migrated on load.
  */
 using System;
@@ -119,66 +121,27 @@
 
     private void SwitchRdpAiChat(ConnectionTabState state, string id)
     {
-        // Switching is refused while a turn is running and is a no-op for the already-active chat.
-        if (state.AiChats == null || (state.RdpAiAgent?.IsBusy ?? false) || state.AiChatId == id) return;
-        SaveCurrentRdpAiChat(state);
-        state.AiChatId = state.AiChats.ActiveChatId = id;
-        SaveRdpAiCollection(state);
-        // save is false because the old chat was already saved; with save true,
-        // SaveCurrentRdpAiChat would find the new AiChatId and the old agent, and write the old
-        // transcript into the new chat.
-        RebuildRdpAiAgent(state, save: false);
+        SwitchTabAiChat(state, id, remoteDesktop: true);
     }
 
     private void NewRdpAiChat(ConnectionTabState state)
     {
-        if (state.AiChats == null || (state.RdpAiAgent?.IsBusy ?? false)) return;
-        SaveCurrentRdpAiChat(state);
-        var chat = AiChatStore.NewChat();
-        state.AiChats.Chats.Add(chat);
-        state.AiChatId = state.AiChats.ActiveChatId = chat.Id;
-        SaveRdpAiCollection(state);
-        RebuildRdpAiAgent(state, save: false);
-    }
-
-    /// <summary>
-    /// No explicit collection save is needed here, because the rebuild with its default save writes
-    /// the renamed chat and the collection.
-    /// </summary>
+        NewTabAiChat(state, remoteDesktop: true);
+    }
+
     private void RenameRdpAiChat(ConnectionTabState state, string name)
     {
-        var chat = state.AiChats?.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
-        if (chat == null || (state.RdpAiAgent?.IsBusy ?? false)) return;
-        AiChatStore.Rename(chat, name);
-        RebuildRdpAiAgent(state);
+        RenameTabAiChat(state, name, remoteDesktop: true);
     }
 
     private void ArchiveRdpAiChat(ConnectionTabState state)
     {
-        var chat = state.AiChats?.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
-        if (chat == null || (state.RdpAiAgent?.IsBusy ?? false)) return;
-        SaveCurrentRdpAiChat(state);
-        chat.IsArchived = true;
-        // The replacement is the first other unarchived chat in list order; if none exists, a new
-        // empty chat is created and added, so the tab always has an active chat.
-        var replacement = state.AiChats!.Chats.FirstOrDefault(c => !c.IsArchived && c.Id != chat.Id);
-        if (replacement == null) replacement = AiChatStore.NewChat();
-        if (!state.AiChats.Chats.Contains(replacement)) state.AiChats.Chats.Add(replacement);
-        state.AiChatId = state.AiChats.ActiveChatId = replacement.Id;
-        SaveRdpAiCollection(state);
-        RebuildRdpAiAgent(state, save: false);
+        ArchiveTabAiChat(state, remoteDesktop: true);
     }
 
     private void RestoreRdpAiChat(ConnectionTabState state)
     {
-        var chat = state.AiChats?.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
-        // Unlike archive, restore does not check IsBusy. Setting UpdatedUtc marks the chat as just
-        // changed.
-        if (chat == null) return;
-        chat.IsArchived = false;
-        chat.UpdatedUtc = DateTime.UtcNow;
-        SaveRdpAiCollection(state);
-        RebuildRdpAiAgent(state);
+        RestoreTabAiChat(state, remoteDesktop: true);
     }
 
     private void DeleteRdpAiChat(ConnectionTabState state)
@@ -191,15 +154,13 @@
         if (AppDialog.Show(LocalizationService.T("Delete chat \"{0}\" permanently?", chat.DisplayTitle),
             LocalizationService.T("Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         AiChatStore.DeleteChat(chats, chat);
-        // After deletion the first remaining unarchived chat becomes active, or a new chat is
-        // created and added when none is left.
-        var replacement = chats.Chats.FirstOrDefault(c => !c.IsArchived) ?? AiChatStore.NewChat();
-        if (!chats.Chats.Contains(replacement)) chats.Chats.Add(replacement);
-        state.AiChatId = chats.ActiveChatId = replacement.Id;
-        SaveRdpAiCollection(state);
-        RebuildRdpAiAgent(state, save: false);
-    }
-
+        ActivateReplacementTabAiChat(state, remoteDesktop: true);
+    }
+
+    /// <summary>
+    /// Writes the tab's whole chat collection. Despite the name it serves both agent kinds, because
+    /// the collection and its keys belong to the tab and not to an agent.
+    /// </summary>
     private static void SaveRdpAiCollection(ConnectionTabState state)
     {
         if (state.AiChats != null)
@@ -209,6 +170,117 @@
     private void SetRdpProviderChatStorage(ConnectionTabState state, bool enabled)
     {
         StoreProviderChatStorage(state, enabled);
+    }
+
+    /// <summary>
+    /// True while the agent of the given kind is running a turn. Without an agent nothing runs.
+    /// </summary>
+    private static bool IsTabAiAgentBusy(ConnectionTabState state, bool remoteDesktop)
+    {
+        return remoteDesktop
+            ? (state.RdpAiAgent?.IsBusy ?? false)
+            : (state.AiAgent?.IsBusy ?? false);
+    }
+
+    private static void SaveTabAiChat(ConnectionTabState state, bool remoteDesktop)
+    {
+        if (remoteDesktop) SaveCurrentRdpAiChat(state);
+        else SaveCurrentAiChat(state);
+    }
+
+    private void RebuildTabAiAgent(ConnectionTabState state, bool remoteDesktop, bool save)
+    {
+        if (remoteDesktop) RebuildRdpAiAgent(state, save);
+        else RebuildAiAgent(state, save);
+    }
+
+    /// <summary>
+    /// Makes the chat with the given id active, persists the collection and rebuilds the agent.
+    /// Callers export the outgoing transcript beforehand if it is still wanted.
+    /// </summary>
+    private void ActivateTabAiChat(ConnectionTabState state, string chatId, bool remoteDesktop)
+    {
+        if (state.AiChats == null) return;
+        state.AiChatId = state.AiChats.ActiveChatId = chatId;
+        SaveRdpAiCollection(state);
+        // save is false because AiChatId already names the new chat while the old agent is still
+        // set; saving now would write the old transcript into the new chat.
+        RebuildTabAiAgent(state, remoteDesktop, save: false);
+    }
+
+    /// <summary>
+    /// Called after the active chat was archived or deleted. The most recently updated unarchived
+    /// chat takes its place; if none is left, a new empty chat is created and added, so the tab
+    /// always has an active chat.
+    /// </summary>
+    private void ActivateReplacementTabAiChat(ConnectionTabState state, bool remoteDesktop)
+    {
+        if (state.AiChats == null) return;
+        var replacement = state.AiChats.Chats
+            .Where(c => !c.IsArchived)
+            .OrderByDescending(c => c.UpdatedUtc)
+            .FirstOrDefault();
+        if (replacement == null)
+        {
+            replacement = AiChatStore.NewChat();
+            state.AiChats.Chats.Add(replacement);
+        }
+        ActivateTabAiChat(state, replacement.Id, remoteDesktop);
+    }
+
+    private void SwitchTabAiChat(ConnectionTabState state, string chatId, bool remoteDesktop)
+    {
+        // Switching is refused while a turn is running and is a no-op for the already-active chat.
+        if (state.AiChats == null || state.AiChatId == chatId || IsTabAiAgentBusy(state, remoteDesktop)) return;
+        SaveTabAiChat(state, remoteDesktop);
+        // The current chat is saved before the target is checked. An unknown id therefore only
+        // saves and returns, and the active chat stays the same.
+        if (!state.AiChats.Chats.Any(c => c.Id == chatId)) return;
+        ActivateTabAiChat(state, chatId, remoteDesktop);
+    }
+
+    private void NewTabAiChat(ConnectionTabState state, bool remoteDesktop)
+    {
+        if (state.AiChats == null || IsTabAiAgentBusy(state, remoteDesktop)) return;
+        SaveTabAiChat(state, remoteDesktop);
+        var chat = AiChatStore.NewChat();
+        state.AiChats.Chats.Add(chat);
+        ActivateTabAiChat(state, chat.Id, remoteDesktop);
+    }
+
+    private void RenameTabAiChat(ConnectionTabState state, string name, bool remoteDesktop)
+    {
+        if (state.AiChats == null || IsTabAiAgentBusy(state, remoteDesktop)) return;
+        var chat = state.AiChats.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
+        if (chat == null) return;
+        // The collection is saved here so the new name is kept even when the tab has no agent; the
+        // rebuild then saves the current transcript as well.
+        AiChatStore.Rename(chat, name);
+        SaveRdpAiCollection(state);
+        RebuildTabAiAgent(state, remoteDesktop, save: true);
+    }
+
+    private void ArchiveTabAiChat(ConnectionTabState state, bool remoteDesktop)
+    {
+        if (state.AiChats == null || IsTabAiAgentBusy(state, remoteDesktop)) return;
+        SaveTabAiChat(state, remoteDesktop);
+        var chat = state.AiChats.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
+        if (chat == null) return;
+        chat.IsArchived = true;
+        ActivateReplacementTabAiChat(state, remoteDesktop);
+    }
+
+    private void RestoreTabAiChat(ConnectionTabState state, bool remoteDesktop)
+    {
+        // Refused while a turn is running, because the rebuild would replace the working agent.
+        if (state.AiChats == null || IsTabAiAgentBusy(state, remoteDesktop)) return;
+        var chat = state.AiChats.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
+        if (chat == null) return;
+        chat.IsArchived = false;
+        // Bumping UpdatedUtc ranks the restored chat first when a replacement is picked later.
+        chat.UpdatedUtc = DateTime.UtcNow;
+        SaveRdpAiCollection(state);
+        RebuildTabAiAgent(state, remoteDesktop, save: true);
     }
 
     private static string AiChatAccountKey(AppSettings s)
@@ -410,72 +482,26 @@
 
     private void SwitchAiChat(ConnectionTabState state, string chatId)
     {
-        if (state.AiChats == null || state.AiChatId == chatId || (state.AiAgent?.IsBusy ?? false)) return;
-        SaveCurrentAiChat(state);
-        // The current chat is saved before the target is checked. An unknown id therefore only
-        // saves and returns, and the active chat stays the same.
-        if (!state.AiChats.Chats.Any(c => c.Id == chatId)) return;
-        state.AiChatId = state.AiChats.ActiveChatId = chatId;
-        AiChatStore.SaveCollection(state.AiChatAccountKey, state.AiChatConnectionUid, state.AiChats);
-        RebuildAiAgent(state, saveCurrent: false);
+        SwitchTabAiChat(state, chatId, remoteDesktop: false);
     }
 
     private void NewAiChat(ConnectionTabState state)
     {
-        if (state.AiChats == null || (state.AiAgent?.IsBusy ?? false)) return;
-        SaveCurrentAiChat(state);
-        var chat = AiChatStore.NewChat();
-        state.AiChats.Chats.Add(chat);
-        state.AiChatId = state.AiChats.ActiveChatId = chat.Id;
-        AiChatStore.SaveCollection(state.AiChatAccountKey, state.AiChatConnectionUid, state.AiChats);
-        RebuildAiAgent(state, saveCurrent: false);
+        NewTabAiChat(state, remoteDesktop: false);
     }
 
     private void RenameAiChat(ConnectionTabState state, string name)
     {
-        if (state.AiChats == null || (state.AiAgent?.IsBusy ?? false)) return;
-        var chat = state.AiChats.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
-        if (chat == null) return;
-        // The collection is saved here, and the rebuild then saves the current transcript again
-        // through its default saveCurrent.
-        AiChatStore.Rename(chat, name);
-        AiChatStore.SaveCollection(state.AiChatAccountKey, state.AiChatConnectionUid, state.AiChats);
-        RebuildAiAgent(state);
+        RenameTabAiChat(state, name, remoteDesktop: false);
     }
 
     private void ArchiveAiChat(ConnectionTabState state)
     {
-        if (state.AiChats == null || (state.AiAgent?.IsBusy ?? false)) return;
-        SaveCurrentAiChat(state);
-        var chat = state.AiChats.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
-        if (chat == null) return;
-        chat.IsArchived = true;
-        // Unlike the RDP version, the replacement is the most recently updated other unarchived
-        // chat.
-        var replacement = state.AiChats.Chats
-            .Where(c => !c.IsArchived && c.Id != chat.Id)
-            .OrderByDescending(c => c.UpdatedUtc)
-            .FirstOrDefault();
-        if (replacement == null)
-        {
-            replacement = AiChatStore.NewChat();
-            state.AiChats.Chats.Add(replacement);
-        }
-        state.AiChatId = state.AiChats.ActiveChatId = replacement.Id;
-        AiChatStore.SaveCollection(state.AiChatAccountKey, state.AiChatConnectionUid, state.AiChats);
-        RebuildAiAgent(state, saveCurrent: false);
+        ArchiveTabAiChat(state, remoteDesktop: false);
     }
 
     private void RestoreAiChat(ConnectionTabState state)
     {
-        if (state.AiChats == null || (state.AiAgent?.IsBusy ?? false)) return;
-        var chat = state.AiChats.Chats.FirstOrDefault(c => c.Id == state.AiChatId);
-        if (chat == null) return;
-        chat.IsArchived = false;
-        // Bumping UpdatedUtc ranks the restored chat first when ArchiveAiChat later picks a
-        // replacement.
-        chat.UpdatedUtc = DateTime.UtcNow;
-        AiChatStore.SaveCollection(state.AiChatAccountKey, state.AiChatConnectionUid, state.AiChats);
-        RebuildAiAgent(state);
+        RestoreTabAiChat(state, remoteDesktop: false);
     }
 }
